An invoice application can be created, voided, deleted or have its status changed, but a saved one cannot be corrected. Fixing a wrong amount or customer on a draft means deleting it and entering it again as a new application.

Let callers save changes to an application that is neither submitted nor voided, including submitting it in the same save. It keeps its bill number, applicant, application time and company, records who changed it and when, and leaves the fees' reserved amounts matching the new details. An application that may not be changed must be reported separately from a failure. Existing operations behave as before.

The comment at the top of the class sets out what it offers: InsertInvoiceApplication writes a header with its ch_fee_do rows, voidInvoiceApplication and DeleteInvoiceApplication take an application out of use, and the rest are single reads or one status update. Nothing there rewrites an application that already exists. A draft with a wrong amount can only be thrown away and entered afresh, which gives up the number and application time it was first saved under.

The header alone is not the difficult part. Each ch_fee_do row carries a DoAmount, and saving it also adds that amount to ORDERINVOICE on the fee. Correcting a draft therefore touches three things that have to agree: the application row, its detail rows and the reserved amount on every fee involved. A caller that patches only the header leaves the other two wrong, so this belongs in the data class, inside one transaction.

I add UpdateInvoiceApplication, which takes the same entity and detail list as the insert plus the id of the user making the change. It follows the shape of its neighbours: one SqlTransaction, 1 when everything is saved, -1 when an exception has rolled it all back. I considered letting the insert handle both cases when the entity already carries a GID, but that changes what an existing call means, and the page that saves new applications relies on it. A separate method leaves that path alone.

For the details I replace the whole set: return what the stored rows reserved, delete them, then write the new list. The alternative is to compare old and new rows and adjust each fee by the difference. That needs a dependable match between rows, plus separate handling for rows that appear, vanish or move to another fee. Replacing the set covers all of those with operations the class already performs, and a draft should have few enough details that the extra statements do not matter.

The order matters. ReturnFeeAmounts is keyed by the bill number and probably works from the stored ch_fee_do rows, so it has to run before they are deleted, just as DeleteInvoiceApplication does today. The new rows must come after the delete, otherwise the delete, which matches on BILLNO only, would take them as well. To keep that order in one place I move the return and the delete into RemoveFeeLines, and the insert loop into AddFeeLines. The existing insert and delete call these helpers with the same bill number and the same sequence of statements.

Take a fee whose ORDERINVOICE is 500, of which 300 comes from a draft's single detail, and suppose the right figure is 200. Today the only route is to delete the draft, which brings the fee to 200, and then insert a new application, which brings it to 400. With the new method the same two movements happen in one transaction: 500 becomes 200 when the old amount is returned and 400 when the new one is added. The fee ends at the right value and the application is still the same row with the same bill number.

Not every application may be rewritten. Once it is submitted, someone else may be acting on its figures, and a voided one has already given its amounts back. I put both conditions in the WHERE clause of the header UPDATE, ISAPPLY = 0 and ISDELETE = 0, instead of reading the row first and deciding in C#. A separate read leaves a gap in which another user can submit the application. Here the test and the write are one statement, and the row stays locked until the transaction ends.

That is also why the header is written before the details. If the UPDATE matches no row, nothing has been touched on the fees, and the method rolls back and returns 0. For a submitted application of 300 the result is 0, the header still says what it said, and the fee's ORDERINVOICE does not move. I want 0 kept apart from -1 because the page should say different things: the first means the application can no longer be changed, the second means the save broke and could be tried again.

The WHERE clause also asks for the BILLNO to match, not just the GID. Everything done to the detail rows is keyed by the bill number, and that value comes from the caller's entity. If the entity held one application's GID and another's bill number, matching on the GID alone would update one header and then delete the other's details. With both in the condition such a mixture yields 0. Callers can already load the entity by GID and read its BillNO, since the void path does so before calling voidInvoiceApplication, so supplying both costs them nothing.

ISAPPLY and BILLSTATUS are set from IsApply, with a status of 1 when it is set and 0 when it is not. A user can therefore correct a draft and submit it in one save, and after that the ISAPPLY = 0 test shuts out further changes. If UpdateInvoiceApplicationStatus is called with tempIsApply false, the application should become changeable again, which seems right for one handed back to its author.

Some columns I leave out of the SET list on purpose. APPLICANT, APPLYTIME and COMPANYID describe who raised the application, when and for which company, and a correction by a colleague should not rewrite that. The person making the change goes into OPERATOR with the server time in OPERATETIME, columns that probably already serve the void. Whatever the entity holds in the three omitted fields is simply ignored, so callers should not expect a change there to be stored.

The method does not check that ApplyAmount equals the sum of the details; it stores what it is given, as the insert does, and the page stays responsible for the total. An empty detail list is accepted too and leaves a header that reserves nothing. A null list throws inside the try block after the old amounts have been returned, so the rollback restores them and the caller gets -1. Whether InsertFeeDo copes with entities that still carry the identifiers of the deleted rows has to be checked, though the old rows are gone by the time it runs.

Tests should pin the fee arithmetic first. A draft with 300 on one fee, saved with 200, leaves ORDERINVOICE 100 lower; a detail moved from one fee to another lowers the first and raises the second; and the ch_fee_do rows for the bill number are exactly the new list. The bill number, applicant, application time and company must be unchanged, and the operator must be the user passed in.

The refusals need cases of their own: a submitted application, a voided one, an unknown GID and a mismatched bill number each return 0 with header, details and fees untouched. A failure while writing the second of two details must return -1 and restore the old header, the old rows and the old reserved amounts. I would also run insert and delete through their ordinary cases, because both now go through the shared helpers and their results must stay what they are.

@@ -1,8 +1,10 @@
 /*
  * Manages invoice applications and the fee amounts they reserve. InsertInvoiceApplication writes
  * the header and its ch_fee_do lines, adding each line's amount to the fee's ORDERINVOICE.
+ * UpdateInvoiceApplication rewrites the header and lines of an application that is neither
+ * submitted nor voided; it returns 0, changing nothing, when there is no such application.
  * voidInvoiceApplication and DeleteInvoiceApplication return those amounts and then either flag or
- * remove the lines and the header. These three each run in one transaction and return 1 on commit
+ * remove the lines and the header. These four each run in one transaction and return 1 on commit
  * or -1 after a rollback. The other methods are single reads or one status update on the default
  * connection.
  */
@@ -130,15 +132,8 @@
                         InvoiceDA.Parm("@pod", tempInvoiceApp.POD),
                         new SqlParameter("@is_apply", tempInvoiceApp.IsApply),
                         InvoiceDA.Parm("@fee_item", tempInvoiceApp.FeeItem));
-                    foreach (FeeDoEntity feeDo in tempFeeDoEntities)
-                    {
-                        // Each line is tied to the application by bill number, and its amount is
-                        // then added to the fee's ORDERINVOICE. A failure on any line also rolls
-                        // back the header.
-                        feeDo.BillNO = tempInvoiceApp.BillNO;
-                        InvoiceDA.InsertFeeDo(tran, feeDo);
-                        InvoiceDA.AddFeeAmount(tran, "ORDERINVOICE", feeDo.FeeID, feeDo.DoAmount);
-                    }
+                    // A failure on any line also rolls back the header.
+                    AddFeeLines(tran, tempInvoiceApp.BillNO, tempFeeDoEntities);
                     tran.Commit();
                     return 1;
                 }
@@ -147,6 +142,80 @@
                     tran.Rollback();
                     return -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 修改未提交的发票申请：单号、申请人、申请时间、公司不变，重写申请头的其他内容和费用明细，
+        /// 费用的申请开票金额(ORDERINVOICE)随明细调整
+        /// </summary>
+        /// <returns>1 成功，0 没有可修改的申请（不存在、单号不符、已提交或已作废），-1 失败（全部回滚）</returns>
+        public int UpdateInvoiceApplication(InvoiceApplicationEntity tempInvoiceApp, IList<FeeDoEntity> tempFeeDoEntities, string strUserID)
+        {
+            using (SqlTransaction tran = SqlHelper.BeginTransaction(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                try
+                {
+                    // Whether the application may still change is tested by the UPDATE itself, so
+                    // it cannot be submitted between the test and the write. The bill number must
+                    // match too, because the lines below are keyed by it.
+                    string strSql = "UPDATE ch_fee_invoiceapplication SET BILLSTATUS = @bill_status, ISAPPLY = @is_apply, CUSTOMERNAME = @customer_name, "
+                        + "INVOICECUSTNAME = @invoice_customer, CURRENCY = @currency, INVOICENO = @invoice_no, AMOUNTCAPITAL = @amount_capital, APPLYAMOUNT = @apply_amount, "
+                        + "RATE = @rate, REMARK = @remark, BSNO = @bsno, MBLNO = @mbl_no, VESSELVOYAGE = @vessel_voyage, ETD = @etd, POL = @pol, POD = @pod, "
+                        + "FEEITEM = @fee_item, OPERATOR = @operator, OPERATETIME = GETDATE() "
+                        + "WHERE GID = @gid AND BILLNO = @bill_no AND ISAPPLY = 0 AND ISDELETE = 0";
+                    int rowCount = SqlHelper.ExecuteNonQuery(tran, CommandType.Text, strSql,
+                        new SqlParameter("@bill_status", tempInvoiceApp.IsApply ? 1 : 0),
+                        new SqlParameter("@is_apply", tempInvoiceApp.IsApply),
+                        InvoiceDA.Parm("@customer_name", tempInvoiceApp.CustomerName),
+                        InvoiceDA.Parm("@invoice_customer", tempInvoiceApp.InvoiceCustomer),
+                        InvoiceDA.Parm("@currency", tempInvoiceApp.Currency),
+                        InvoiceDA.Parm("@invoice_no", tempInvoiceApp.InvoiceNO),
+                        InvoiceDA.Parm("@amount_capital", tempInvoiceApp.AmountCapital),
+                        new SqlParameter("@apply_amount", tempInvoiceApp.ApplyAmount),
+                        new SqlParameter("@rate", tempInvoiceApp.Rate),
+                        InvoiceDA.Parm("@remark", tempInvoiceApp.Remark),
+                        InvoiceDA.Parm("@bsno", tempInvoiceApp.BSNO),
+                        InvoiceDA.Parm("@mbl_no", tempInvoiceApp.MBLNO),
+                        InvoiceDA.Parm("@vessel_voyage", tempInvoiceApp.VesselVoyage),
+                        InvoiceDA.Parm("@etd", tempInvoiceApp.ETD),
+                        InvoiceDA.Parm("@pol", tempInvoiceApp.POL),
+                        InvoiceDA.Parm("@pod", tempInvoiceApp.POD),
+                        InvoiceDA.Parm("@fee_item", tempInvoiceApp.FeeItem),
+                        new SqlParameter("@operator", strUserID ?? ""),
+                        new SqlParameter("@gid", tempInvoiceApp.GID ?? ""),
+                        new SqlParameter("@bill_no", tempInvoiceApp.BillNO ?? ""));
+                    if (rowCount == 0)
+                    {
+                        tran.Rollback();
+                        return 0;
+                    }
+                    // The old lines give their amounts back before the new ones reserve theirs.
+                    RemoveFeeLines(tran, tempInvoiceApp.BillNO);
+                    AddFeeLines(tran, tempInvoiceApp.BillNO, tempFeeDoEntities);
+                    tran.Commit();
+                    return 1;
+                }
+                catch (Exception)
+                {
+                    tran.Rollback();
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入申请的费用明细，并把金额加到费用的申请开票金额
+        /// </summary>
+        private static void AddFeeLines(SqlTransaction tran, string strBillNO, IList<FeeDoEntity> tempFeeDoEntities)
+        {
+            foreach (FeeDoEntity feeDo in tempFeeDoEntities)
+            {
+                // Each line is tied to the application by bill number, and its amount is then
+                // added to the fee's ORDERINVOICE.
+                feeDo.BillNO = strBillNO;
+                InvoiceDA.InsertFeeDo(tran, feeDo);
+                InvoiceDA.AddFeeAmount(tran, "ORDERINVOICE", feeDo.FeeID, feeDo.DoAmount);
             }
         }
 
@@ -195,6 +264,16 @@
         }
 
         /// <summary>
+        /// 退回费用的申请开票金额，再删除申请的费用明细
+        /// </summary>
+        private static void RemoveFeeLines(SqlTransaction tran, string strBillNO)
+        {
+            // The amounts go back first, while the lines that reserved them still exist.
+            InvoiceDA.ReturnFeeAmounts(tran, "ORDERINVOICE", strBillNO);
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM ch_fee_do WHERE BILLNO = @bill_no", new SqlParameter("@bill_no", strBillNO));
+        }
+
+        /// <summary>
         /// 删除发票申请和它的费用明细，退回费用的申请开票金额
         /// </summary>
         /// <returns>1 成功，-1 失败（全部回滚）</returns>
@@ -208,10 +287,9 @@
                     // amount return and the line delete are keyed by it rather than by the GID.
                     object billNO = SqlHelper.ExecuteScalar(tran, CommandType.Text, "SELECT BILLNO FROM ch_fee_invoiceapplication WHERE GID = @gid", new SqlParameter("@gid", tempInvoiceAppID ?? ""));
                     string strBillNO = billNO == null || billNO == DBNull.Value ? "" : billNO.ToString();
-                    InvoiceDA.ReturnFeeAmounts(tran, "ORDERINVOICE", strBillNO);
                     // Lines are removed before the header; unlike in voidInvoiceApplication, these
                     // rows are deleted rather than flagged.
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM ch_fee_do WHERE BILLNO = @bill_no", new SqlParameter("@bill_no", strBillNO));
+                    RemoveFeeLines(tran, strBillNO);
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM ch_fee_invoiceapplication WHERE GID = @gid", new SqlParameter("@gid", tempInvoiceAppID ?? ""));
                     tran.Commit();
                     return 1;
